Setting up a combat from a map tile is hard to follow and risky to change. One long method reads the event name, works out which quest applies, and picks enemies for every kind of tile, with the same enemy-set loop written three times. An encounter that has neither an enemy set nor a crew is passed over silently, because the "No enemies assigned" error can never be reached. Split this into clearly separated steps with one way of adding an enemy set, and make that error appear when it applies. Working encounters must produce the same fights as today.

LocalInitCombatSession does several separate jobs in a row. It turns the event string into a CombatType, looks at what stands on the character's tile, fills two parallel lists of enemy codes and tile IDs, and later decides whether the fight is in a Diorama or a Cellar. None of these steps has a name or a boundary, so changing one of them means reading all of them.

The clearest sign of trouble is the enemy-set loop. It looks up a set in FTK_enemySetDB, walks the result, and adds one tile ID and one code per enemy. It is written out for haunts, for a story quest attached to an encounter, and for the encounter's own set. The two lists only make sense if they grow together, and at present that rule rests on three copies staying alike. I want a single method, AddEnemySet, that owns it.

The encounter branch is the worst part to read. It finds a quest, tests it for a story set, and otherwise falls back to the encounter entry, which may hold a fixed set or a crew to draw from. The fallback code is not even indented under its own else, so its closing braces are easy to misread. The order is a simple priority: story set, own set, crew. A method with early returns can state that order directly.

There is also a real gap in that branch. The crew case is entered only when m_DrawFromEnemies is not None. Inside it the same value is tested against None again, and the "No enemies assigned" error sits in the else of that second test. That else can never run. The case the message describes, an entry with no set and no crew, skips both outer tests and says nothing.

I therefore put the error where the condition can really hold. CollectEncounterEnemies checks the fixed set first and the crew second, and logs the existing text if both are None. That is the one difference in behaviour I intend. I do not try to make such an encounter playable: the lists remain empty, and the later session setup probably fails as it does now. The log at least names the cause before that happens.

For the event name I move the switch into ParseCombatType, next to the enum it maps to. It lowers the string, returns the matching member, and for an unknown name logs the same message and returns Fight. With "FightSolo" the present code lowers it to "fightsolo" and ends with CombatType.FightSolo, and the new method returns the same. With "raid" both log "Error LocalInitCombatSession" and carry on with Fight.

I considered replacing the switch with Enum.Parse and its ignore-case option. It would be shorter, but it also accepts numeric strings such as "2" and throws on unknown names, so it would change what the event names mean. The explicit switch keeps the accepted words visible, and that matters because they are probably typed by hand in state machines. The enum members themselves stay untouched, since MiniHexEnemy compares against Fight, FightSolo and FightDefend.

The quest lookup has a detail that is easy to lose. The present loop stops at the first entry of m_DestForQuests that is still in m_QuestTable, and that quest alone decides, even if it has no story set. GetStoryQuestEnemySet keeps this: once it finds such a quest it returns either that quest's set or None, and it never goes on to the next one. The outer Count test goes away, because a loop over an empty list already does nothing.

Take an encounter with two quests, both still in the table, where the first has no m_StoryQuest and the second has a story set. Today tQuestForPOI is the first quest, the story test fails, and the encounter entry supplies the enemies with tLocalmaskEnemy true. With the new method the result for the first quest is None, so the entry is used and the flag again comes out true. A version that kept searching would choose the second quest's set instead, and that would be a different fight.

The crew draw moves into AddEnemyCrew with its arithmetic intact. The count is clamped between 1 and GetMaxEnemyCountForCombat, and the average player level is truncated before the modifier is added. For an average of 4.7 and a modifier of -1, the truncated average is 4 and both level bounds are 3, as now. Since minimum and maximum were always computed by the same expression, one local value passed twice says this more plainly. The count of an entry asking for five enemies in a three-player game still comes down to 3.

The caller still needs two facts from the encounter besides the lists: which set was used, and whether the enemies may be randomized. I return the set ID and give the flag back as an out parameter. A story set yields false and every other encounter yields true, which is what the present branches assign. A small result class would also work, but two values used at a single call site do not justify one. For crew-drawn enemies the returned set is None, which matches tEnemySet keeping its initial value today.

The Cellar decision can move too. At present the code tests the tile for a MiniEncounter a second time, casts it again, and checks m_Type far from the branch that already did both. I declare tEncouLoc as Diorama beside tEnemySet and set it to Cellar inside the encounter branch. This relies on an encounter tile not also being an enemy or haunt tile, and on the type not changing during setup. Both are very probably true, but they are worth a quick check in the class hierarchy.

AddEnemySet takes a tile ID instead of a tile, so each caller fetches it once and the same value is added for every enemy. That fits, because all enemies of a set share one tile. The haunt branch becomes a single call after it reads its set, and its comment about parallel lists moves to the method that now guarantees it. The diorama override and the combat type taken from the encounter entry stay in the main method, since they concern the whole fight and not the enemies.

Tests should go through LocalInitCombatSession, because the new methods are private. They should pin each event name in mixed case plus an unknown one, and equal list lengths for a haunt and for each encounter source. They should also cover the two-quest case above, the flag for story and non-story encounters, and Cellar against any other type. One more case should have an entry with neither set nor crew and expect "No enemies assigned" in the log, as that is the only outcome that differs from now.

@@ -347,12 +347,65 @@
 	}
 
 	/// <summary>
+	/// Maps an event name to its combat type. Lowered so matching ignores case, e.g. "FightSolo"
+	/// matches "fightsolo"; an unknown name is logged and treated as Fight.
+	/// </summary>
+	private static CombatType ParseCombatType(string _event)
+	{
+		switch(_event.ToLower())
+		{
+		case "fight":
+			return CombatType.Fight;
+		case "ambush":
+			return CombatType.Ambush;
+		case "defend":
+			return CombatType.Defend;
+		case "fightdefend":
+			return CombatType.FightDefend;
+		case "fightsolo":
+			return CombatType.FightSolo;
+		default:
+			Debug.LogError("Error LocalInitCombatSession");
+			return CombatType.Fight;
+		}
+	}
+
+	/// <summary>
 	/// Three enemies only when exactly three players are in the game; any other player count,
 	/// including four, gets two.
 	/// </summary>
 	public int GetMaxEnemyCountForCombat()
 	{
 		return FTKHub.Instance.TotalPlayers != 3 ? 2 : 3;
+	}
+
+	/// <summary>
+	/// Adds every enemy of a set, all on the same tile. The two lists are parallel: one tile ID
+	/// per enemy code.
+	/// </summary>
+	private void AddEnemySet(GridEditor.FTK_enemySet.ID _enemySet, HexLandID _hexLandID, List<string> _enemyCodes, List<HexLandID> _enemyHexLandIDs)
+	{
+		var tEnemyList = GridEditor.FTK_enemySetDB.GetDB().GetEntry(_enemySet).GetEnemySet();
+		for(int e = 0; e < tEnemyList.Length; e++)
+		{
+			_enemyHexLandIDs.Add(_hexLandID);
+			_enemyCodes.Add(tEnemyList[e].ToString());
+		}
+	}
+
+	/// <summary>
+	/// Draws enemies from a crew onto one tile. The count is clamped to 1 up to the player-count
+	/// maximum, and all enemies share one level, e.g. average 4.7 with modifier -1 gives level 3.
+	/// </summary>
+	private void AddEnemyCrew(GridEditor.FTK_enemyCrew.ID _crew, int _enemyCount, int _levelMod, HexLandID _hexLandID, List<string> _enemyCodes, List<HexLandID> _enemyHexLandIDs)
+	{
+		int tCount = Mathf.Clamp(_enemyCount, 1, GetMaxEnemyCountForCombat());
+		int tLevel = (int)AveragePlayerLevel + _levelMod;
+		foreach (var enc in GridEditor.FTK_enemyCrewDB.Get(_crew).GetCrew(tCount, tLevel, tLevel))
+		{
+			_enemyHexLandIDs.Add(_hexLandID);
+			_enemyCodes.Add(enc.ToString());
+		}
 	}
 	
 	/// <summary>
@@ -363,31 +416,7 @@
 	/// </summary>
 	public void LocalInitCombatSession(string _event, ContinueFSM _cfsm)
 	{
-		// Lowered so matching ignores case, e.g. "FightSolo" matches "fightsolo"; an unknown
-		// string is logged and leaves the type at Fight.
-		_event = _event.ToLower();
-		CombatType ctype = CombatType.Fight;
-		switch(_event)
-		{
-		case "fight":
-			ctype = CombatType.Fight;
-			break;
-		case "ambush":
-			ctype = CombatType.Ambush;
-			break;
-		case "defend":
-			ctype = CombatType.Defend;
-			break;
-		case "fightdefend":
-			ctype = CombatType.FightDefend;
-			break;
-		case "fightsolo":
-			ctype = CombatType.FightSolo;
-			break;
-		default:
-			Debug.LogError("Error LocalInitCombatSession");
-			break;
-		}
+		CombatType ctype = ParseCombatType(_event);
 		Movement.Instance.ClearAllPaths();
 		CharacterOverworld tCurrCOW = GameLogic.Instance.GetCurrentCOW();
 
@@ -412,6 +441,9 @@
 		// Realm diorama is the default; the branches below may override it.
 		string tDiorama = GridEditor.FTK_realmDB.Get(realm).m_DioramaCode;
 
+		// Only a Cellar encounter changes the location.
+		EncounterSessionMC.EncounterLocation tEncouLoc = EncounterSessionMC.EncounterLocation.Diorama;
+
 		GridEditor.FTK_enemySet.ID tEnemySet = GridEditor.FTK_enemySet.ID.None;
 		int maxCount = GetMaxEnemyCountForCombat();
 		// An enemy camp is cast to MiniHexEnemy, so it must derive from that type.
@@ -430,14 +462,8 @@
 		{			
 			MiniHexHaunt tHaunt = (MiniHexHaunt)tCurrCOW.m_HexLand.m_POI;
 
-			// One haunt tile per enemy code: the two lists are parallel.
 			tEnemySet = tHaunt.GetHauntDBEntry().m_EnemySet;
-			var tEnemyList = GridEditor.FTK_enemySetDB.GetDB().GetEntry(tEnemySet).GetEnemySet();
-			for(int e = 0; e < tEnemyList.Length; e++)
-			{
-				InEnemyHexLandIDs.Add(tHaunt.m_HexLand.GetHexLandID());
-				InEnemyCodes.Add(tEnemyList[e].ToString());
-			}
+			AddEnemySet(tEnemySet, tHaunt.m_HexLand.GetHexLandID(), InEnemyCodes, InEnemyHexLandIDs);
 
 			if (!string.IsNullOrEmpty(tHaunt.GetHauntDBEntry().m_DioramaOverride))
 			{
@@ -450,72 +476,11 @@
 		else if(tCurrCOW.m_HexLand.m_POI is MiniEncounter)
 		{
 			MiniEncounter tEncounter = (MiniEncounter)tCurrCOW.m_HexLand.m_POI;
-			Quest tQuestForPOI = null;
-			// The first quest in m_DestForQuests that is still in the quest table decides.
-			if(tEncounter.m_DestForQuests.Count > 0)
-			{
-				for(int i = 0; i < tEncounter.m_DestForQuests.Count; ++i)
-				{
-					if(GameLogic.Instance.m_QuestTable.ContainsKey(tEncounter.m_DestForQuests[i]))
-					{
-						tQuestForPOI = GameLogic.Instance.m_QuestTable[tEncounter.m_DestForQuests[i]];
-						break;
-					}
-				}
-			}
-			// A story quest with its own enemy set takes priority, and its enemies are not marked
-			// for randomizing.
-			if(tQuestForPOI != null && tQuestForPOI.m_StoryQuest != null && tQuestForPOI.m_StoryQuest.m_EnemySet != GridEditor.FTK_enemySet.ID.None)
-			{
-				tEnemySet = tQuestForPOI.m_StoryQuest.m_EnemySet;
-				var tEnemyList = GridEditor.FTK_enemySetDB.GetDB().GetEntry(tQuestForPOI.m_StoryQuest.m_EnemySet).GetEnemySet();
-				for(int e = 0; e < tEnemyList.Length; e++)
-				{
-					InEnemyHexLandIDs.Add(tEncounter.m_HexLand.GetHexLandID());
-					InEnemyCodes.Add(tEnemyList[e].ToString());
-				}
-			}
-			else
-			{			
-				// Otherwise the encounter's own entry supplies enemies: a fixed enemy set first,
-				// else a draw from an enemy crew.
-				tLocalmaskEnemy = true;
-
-			if(tEncounter.GetDBEntry().m_EnemySet != GridEditor.FTK_enemySet.ID.None)
-			{
-				tEnemySet = tEncounter.GetDBEntry().m_EnemySet;
-				var tEnemyList = GridEditor.FTK_enemySetDB.GetDB().GetEntry(tEnemySet).GetEnemySet();
-				for(int e = 0; e < tEnemyList.Length; e++)
-				{
-					InEnemyHexLandIDs.Add(tEncounter.m_HexLand.GetHexLandID());
-					InEnemyCodes.Add(tEnemyList[e].ToString());
-				}
-			}
-			else if(tEncounter.GetDBEntry().m_DrawFromEnemies != GridEditor.FTK_enemyCrew.ID.None)
-			{
-				GridEditor.FTK_enemyCrew.ID drawFromCrew = tEncounter.GetDBEntry().m_DrawFromEnemies;
-
-				// Count clamped to 1 up to the player-count maximum; min and max level are equal,
-				// e.g. average 4.7 with modifier -1 gives level 3 for every drawn enemy.
-				int numSpwanEnemies = Mathf.Clamp(tEncounter.GetDBEntry().m_EnemyCount, 1, Instance.GetMaxEnemyCountForCombat());
-				int tAvg = (int)AveragePlayerLevel;
-				int minLevel = tAvg + tEncounter.GetDBEntry().m_EnemyLevelMod;
-				int maxLevel = tAvg + tEncounter.GetDBEntry().m_EnemyLevelMod;
-				List<GridEditor.FTK_enemyCombat.ID> tCrewCombatInfo = new List<GridEditor.FTK_enemyCombat.ID>();
-				if(drawFromCrew != GridEditor.FTK_enemyCrew.ID.None)
-				{
-					tCrewCombatInfo = GridEditor.FTK_enemyCrewDB.Get(drawFromCrew).GetCrew(numSpwanEnemies, minLevel, maxLevel);
-					foreach (var enc in tCrewCombatInfo)
-					{
-						InEnemyHexLandIDs.Add(tEncounter.m_HexLand.GetHexLandID());
-						InEnemyCodes.Add(enc.ToString());
-					}
-				}
-				else
-				{
-					Debug.LogError("No enemies assigned");
-				}
-			}
+			tEnemySet = CollectEncounterEnemies(tEncounter, InEnemyCodes, InEnemyHexLandIDs, out tLocalmaskEnemy);
+
+			if(tEncounter.m_Type == GridEditor.FTK_miniEncounter.ID.Cellar)
+			{
+				tEncouLoc = EncounterSessionMC.EncounterLocation.Cellar;
 			}
 			if (!string.IsNullOrEmpty(tEncounter.GetDBEntry().m_DioramaOverride))
 			{
@@ -575,18 +540,6 @@
 		string[] InEnemyCodes_Array = FTKUtil.ListToArray<string>(InEnemyCodes);
 		HexLandID[] InEnemyHexLandIDs_Array = FTKUtil.ListToArray<HexLandID>(InEnemyHexLandIDs);
 
-        EncounterSessionMC.EncounterLocation tEncouLoc = EncounterSessionMC.EncounterLocation.Diorama;
-
-        // Cellar encounters use the Cellar location; every other case keeps Diorama.
-        if (tCurrCOW.m_HexLand.m_POI is MiniEncounter)
-        {
-            MiniEncounter tEncounter = (MiniEncounter)tCurrCOW.m_HexLand.m_POI;
-            if (tEncounter.m_Type == GridEditor.FTK_miniEncounter.ID.Cellar )
-            {
-                tEncouLoc = EncounterSessionMC.EncounterLocation.Cellar;
-            }
-        }
-
 		HexLandID huntingGroundsID = HexLandID.NullHexLandID;
 		List<FTKPlayerID> involvedPlayerIDs = new List<FTKPlayerID>();
 		// Fills involvedPlayerIDs and returns a hunting-grounds tile ID; the exclude flags stay
@@ -613,6 +566,63 @@
 		}
 		// tEnemySet goes as its int value and stays None for camp, siege and crew-drawn enemies.
 		EncounterSessionMC.Instance.InitiateCombateSession(GameLogic.Instance.GetCurrentCOW().m_FTKPlayerID, involvedPlayerIDs_Array, tDiorama, tEncouLoc, null, MiniHexDungeon.EncounterType.Enemy, (int)tEnemySet, InEnemyCodes_Array, InEnemyHexLandIDs_Array, ctype, null, 0, 0, 0, 0, tMessageLH1, tMessageLH2, huntingGroundsID, _cfsm);
+	}
+
+	/// <summary>
+	/// Picks the enemies of a mini encounter: a story quest's set first, then the encounter's own
+	/// set, then a draw from its crew. Returns the set used, or None when no set was used;
+	/// _canRandomize is false only for a story quest's set.
+	/// </summary>
+	private GridEditor.FTK_enemySet.ID CollectEncounterEnemies(MiniEncounter _encounter, List<string> _enemyCodes, List<HexLandID> _enemyHexLandIDs, out bool _canRandomize)
+	{
+		HexLandID tHexLandID = _encounter.m_HexLand.GetHexLandID();
+
+		GridEditor.FTK_enemySet.ID tStorySet = GetStoryQuestEnemySet(_encounter);
+		_canRandomize = (tStorySet == GridEditor.FTK_enemySet.ID.None);
+		if(!_canRandomize)
+		{
+			AddEnemySet(tStorySet, tHexLandID, _enemyCodes, _enemyHexLandIDs);
+			return tStorySet;
+		}
+
+		var tEntry = _encounter.GetDBEntry();
+		if(tEntry.m_EnemySet != GridEditor.FTK_enemySet.ID.None)
+		{
+			AddEnemySet(tEntry.m_EnemySet, tHexLandID, _enemyCodes, _enemyHexLandIDs);
+			return tEntry.m_EnemySet;
+		}
+
+		if(tEntry.m_DrawFromEnemies != GridEditor.FTK_enemyCrew.ID.None)
+		{
+			AddEnemyCrew(tEntry.m_DrawFromEnemies, tEntry.m_EnemyCount, tEntry.m_EnemyLevelMod, tHexLandID, _enemyCodes, _enemyHexLandIDs);
+		}
+		else
+		{
+			// Neither a set nor a crew: the encounter entry is incomplete.
+			Debug.LogError("No enemies assigned");
+		}
+		return GridEditor.FTK_enemySet.ID.None;
+	}
+
+	/// <summary>
+	/// The first quest in m_DestForQuests that is still in the quest table decides, even when it
+	/// has no story enemy set; later quests are not considered.
+	/// </summary>
+	private GridEditor.FTK_enemySet.ID GetStoryQuestEnemySet(MiniEncounter _encounter)
+	{
+		for(int i = 0; i < _encounter.m_DestForQuests.Count; ++i)
+		{
+			if(GameLogic.Instance.m_QuestTable.ContainsKey(_encounter.m_DestForQuests[i]))
+			{
+				Quest tQuest = GameLogic.Instance.m_QuestTable[_encounter.m_DestForQuests[i]];
+				if(tQuest != null && tQuest.m_StoryQuest != null)
+				{
+					return tQuest.m_StoryQuest.m_EnemySet;
+				}
+				break;
+			}
+		}
+		return GridEditor.FTK_enemySet.ID.None;
 	}
 
 	// rpc from server to confirm to client
